When a step in the project window tests goes wrong, the failure often says little about why. A Finish click or a measure import that hits a validation or import error shows a message box that no test answers or reads, so the text is lost. Looking up a branch by name in the list ends in a bare "Sequence contains no matching element" or an index error, with no hint of what the list held. The tests should report the text of any message box that appears where none is expected, and the branch names actually listed.

These tests drive the project window, the cable and probe wizard and the search forms through their own buttons. Message boxes are handled by `MessageBoxAnswer`, which answers them and collects their texts in `Texts`. Two steps in the file wrap a click in it: the Finish click with "many" as the point count, where `Assert.Single(boxes.Texts)` checks that the error was reported, and the `DeleteProbeButton` click, whose confirmation is answered Yes. Every other Finish click runs with nothing listening for a message box.

That is where diagnostics are weak. The second Finish click in the new-branch wizard test, and the Finish clicks in the SetBranchId and Tektronix tests, are expected to succeed quietly. If the form's validation ever rejects the values the test put in, for example a `DistDivComboBox` item that no longer matches, it will probably show a box, and nothing answers or records it. The test then stalls on a modal box or fails much later on `wizard.DialogResult` or on `GetProjectTree(project).Single()`, which says nothing about the validation text. The same applies to `Call(form, "ImportMeasures", import)`: an import that cannot parse the culture-formatted file probably reports it in a message box, and the test only notices afterwards, when `measuresListView` holds nothing.

The second gap is the branch lookup. `Branches(form).Items.Cast<ListViewItem>().Single(i => i.Text == "North")` in the listing test and `.Single(i => i.Text == "South")` in the delete test throw `InvalidOperationException` when the name is missing or appears twice, and the message names neither the wanted text nor the items present. The import test selects `Branches(form).Items[0]`, which gives only an `ArgumentOutOfRangeException` if the list is empty.

I want two small helpers next to `Click` and `Branches`. The first, `AssertNoMessages`, takes a `MessageBoxAnswer` and a description of the action. It fails with the description and every collected text joined by " | " when any box appeared. `ClickWithoutMessages` wraps a `Click` in a `MessageBoxAnswer(DialogResult.OK)` and then calls it. The second, `Item`, looks up a list item by its text and asserts there is exactly one match. On failure it names the wanted text, the list, the number of matches and all the item texts.

I read `Texts` through `Cast<object>()`. The file only passes it to `Assert.Single`, so I cannot rely on it being a generic sequence. Casting works for both a generic and a plain `IEnumerable`, and `string.Join` over objects then prints each text. For the lookup message I use `list.Name`, because the designer probably names the field `branchesListView` too. If the name is empty the message is still useful because of the item texts.

Why not simply swap in `Assert.Empty(boxes.Texts)`? xUnit would print the collection, but a message that names the button and the form (for example "FinishButton on CableProbeSetForm showed 1 message box(es): ...") is easier to read in a long run. It also uses the `Assert.True(condition, message)` pattern in both helpers. Using `ITestOutputHelper` to log would need constructor injection and an import whose namespace depends on the xUnit version, and it would not show the box text in the failure itself. The message has to appear in the failure to be useful.

Answering OK inside `ClickWithoutMessages` is meant to turn a box that nobody answers into a prompt failure with its text. It does not make an error pass: the assertion fails whenever anything was shown. A correct Finish click or import probably shows no box today, since these steps are written to pass without any answerer in place. So the added checks tighten the tests without loosening anything. I leave the "many" step unchanged because it already checks its single box, and I leave the delete-probe step's Yes answer alone because I cannot be sure the delete shows nothing after the confirmation.

The call sites change as follows. The tooltip check reads `Item(Branches(form), "North").ToolTipText`. The delete test selects `Item(Branches(form), "South")`. The import test selects `Item(Branches(form), "North")` instead of `Items[0]`. That is equivalent because "North" is the only branch of that project, and it also fails clearly if the list is empty. The three quiet Finish clicks become `ClickWithoutMessages(wizard, "FinishButton")`. The import call is wrapped in a `MessageBoxAnswer` and checked with `AssertNoMessages(boxes, "ImportMeasures")`.

Two examples. In the listing test, suppose the form listed only "South". The current line throws "Sequence contains no matching element". With the new lookup it fails with: Expected one item "North" in branchesListView but found 0 among: South. In the SetBranchId test, suppose Finish rejects the edited values and shows, say, an invalid-value box. Today nothing answers it. With the new helper the box is answered OK, and the test fails at once with "FinishButton on CableProbeSetForm showed 1 message box(es): " followed by that text, before any branch row is read.

The class summary says message boxes are answered by `MessageBoxAnswer`, and that stays true. The existing comments about selection and the "many" box stay accurate. The new comments explain why the quiet steps check for boxes. No production behaviour or stored data changes. Only failures become more informative, and the tests now also check that these steps show no message box.

@@ -41,6 +41,39 @@
             return Field<ListView>(form, "branchesListView");
         }
 
+        /// <summary>
+        /// Fails, naming the action and every message box text, if any message box was shown.
+        /// </summary>
+        private static void AssertNoMessages(MessageBoxAnswer boxes, string action)
+        {
+            object[] shown = boxes.Texts.Cast<object>().ToArray();
+            Assert.True(shown.Length == 0, action + " showed " + shown.Length + " message box(es): " + string.Join(" | ", shown));
+        }
+
+        /// <summary>
+        /// Clicks a button that is expected to show no message box. A box that does appear is
+        /// answered OK and its text is reported in the failure instead of going unnoticed.
+        /// </summary>
+        private static void ClickWithoutMessages(Form form, string button)
+        {
+            using (MessageBoxAnswer boxes = new MessageBoxAnswer(DialogResult.OK))
+            {
+                Click(form, button);
+                AssertNoMessages(boxes, button + " on " + form.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// The single item with the given text, failing with every listed text if there is none or several.
+        /// </summary>
+        private static ListViewItem Item(ListView list, string text)
+        {
+            ListViewItem[] items = list.Items.Cast<ListViewItem>().ToArray();
+            ListViewItem[] matches = items.Where(i => i.Text == text).ToArray();
+            Assert.True(matches.Length == 1, "Expected one item \"" + text + "\" in " + list.Name + " but found " + matches.Length + " among: " + string.Join(", ", items.Select(i => i.Text)));
+            return matches[0];
+        }
+
         [Fact]
         public void ProjectFormListsTheProjectBranchesWithTheirDetails()
         {
@@ -60,7 +93,7 @@
                     Assert.Equal(new[] { "North", "South" }, Branches(form).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
                     // Each item's tooltip starts with the branch name and then a line starting
                     // "Cursor:".
-                    Assert.StartsWith("North" + Environment.NewLine + "Cursor:", Branches(form).Items.Cast<ListViewItem>().Single(i => i.Text == "North").ToolTipText);
+                    Assert.StartsWith("North" + Environment.NewLine + "Cursor:", Item(Branches(form), "North").ToolTipText);
                 }
             }
         }
@@ -90,7 +123,8 @@
                     Assert.Empty(new CablesBLL().GetCables());
                     // With a valid count the same wizard can finish.
                     Field<TextBox>(wizard, "NumOfPointsTextBox").Text = "251";
-                    Click(wizard, "FinishButton");
+                    // A valid finish shows no message box; any that appears is reported with its text.
+                    ClickWithoutMessages(wizard, "FinishButton");
 
                     Assert.Equal(DialogResult.OK, wizard.DialogResult);
                     TDRDB.ProjectBranchRow branch = new ProjectBranchesBLL().GetProjectTree(project).Single();
@@ -123,7 +157,8 @@
                     Field<ComboBox>(wizard, "DistDivComboBox").SelectedItem = 10d;
                     Field<TextBox>(wizard, "NameTextBox").Text = "North edited";
                     Click(wizard, "NextButton");
-                    Click(wizard, "FinishButton");
+                    // A rejected edit would show a message box; its text is reported instead.
+                    ClickWithoutMessages(wizard, "FinishButton");
 
                     TDRDB.ProjectBranchRow row = new ProjectBranchesBLL().GetProjectTree(project).Single();
                     // The expected spacing is 10 * 10 / 250 = 0.4, while the cursor 1.5, the 3
@@ -186,7 +221,7 @@
                     // The smallest offered value is read as a double to compare after reopening.
                     double smallest = Convert.ToDouble(distDiv.SelectedItem);
                     Click(wizard, "NextButton");
-                    Click(wizard, "FinishButton");
+                    ClickWithoutMessages(wizard, "FinishButton");
 
                     using (CableProbeSetForm edit = new CableProbeSetForm { ProjectId = project })
                     {
@@ -212,7 +247,7 @@
                 using (ProjectForm form = new ProjectForm { ProjectId = project })
                 {
                     form.Show();
-                    Branches(form).Items.Cast<ListViewItem>().Single(i => i.Text == "South").Selected = true;
+                    Item(Branches(form), "South").Selected = true;
 
                     // DeleteBranch is called directly; it acts on the branch selected in the list.
                     Call(form, "DeleteBranch");
@@ -244,9 +279,14 @@
                 {
                     form.Show();
                     // The imported measures attach to the branch selected in the list.
-                    Branches(form).Items[0].Selected = true;
-
-                    Call(form, "ImportMeasures", import);
+                    Item(Branches(form), "North").Selected = true;
+
+                    // An import error would be shown in a message box; its text is reported.
+                    using (MessageBoxAnswer boxes = new MessageBoxAnswer(DialogResult.OK))
+                    {
+                        Call(form, "ImportMeasures", import);
+                        AssertNoMessages(boxes, "ImportMeasures");
+                    }
 
                     // Each of the two waves is listed under its date and time.
                     Assert.Equal(new[] { taken.ToString(), taken.ToString() }, Field<ListView>(form, "measuresListView").Items.Cast<ListViewItem>().Select(i => i.Text));
